The function menu tests do not fully pin where a device function ends up. A function whose application id has no entry of its own in the template is never tried, although the template comment says such functions belong below the DTMFunctions placeholder. When a compare function is added with the shipped template, only the Compare entry is looked at, so the same function also showing up under Additional functions would go unnoticed. Please extend the tests so that each function is shown to appear in exactly one place, with and without a matching entry, keeping all present checks.

The rule I care about is the one in the comment on Template: DTMFunctions receives the functions no standard entry takes. That sentence has two halves. A function with a matching standard entry must go there and nowhere else, and a function without one must go below the placeholder. The tests touch both halves, but neither is held down completely, and what slips through is a duplicated or a lost command in the device menu.

The first gap is in the test on the shipped template. After the OnlineCompare function with id 2 is added, the present code writes the result of the second BuildMenu straight into a Single call for fdtCompare and throws the rest of the menu away. It then asserts that Compare is enabled and that its OnlineCompare child has FunctionId "2". The additional variable still refers to the tree from the first build, so nothing looks at Additional functions once a compare function exists.

Suppose the builder put function 2 below Compare and also below Additional functions. Under the present lines, compare.Enabled is true, the OnlineCompare child has "2", and the test passes although the user would see the command twice. Under the new lines, additional is read again from the second menu, and Single() on its children throws because there are two of them. With a correct builder the only child is still "Reset", so the test passes for the right reason.

The second gap is the inline template. Its standard entries are fdtOnlineParameter and fdtOfflineParameter, so an OnlineCompare function has an application id but no entry to go to. That is a different situation from a function with no application id at all. A builder that treated every function with an application id as already taken would drop it silently, and no assertion around the inline template describes that case.

So I want one new test that runs the same two functions through two templates. The functions are a command "Reset" with id 7 and a UI function "Compare" with id 3 and ApplicationId.OnlineCompare. With Template as it stands, I expect the captions below Additional to be "Reset" and "Compare" in list order, with "3" as the id of the second one. With a template that also has an fdtOnlineCompare entry, I expect that entry to carry "3" and to be enabled, and Additional to hold "Reset" alone. Keeping the functions the same makes the template the only variable, which is exactly what the rule talks about.

For the second template I could write another full string, but then two long literals would have to be kept in step. Deriving it from Template by putting one more StandardMenu in front of the Separator is shorter and shows the single difference. Template contains <Separator/> once, so the replacement is unambiguous. The entry goes before the separator on purpose: Additional should remain the first of its group, and the new test asserts that as well.

The appID fdtOnlineCompare follows the pattern of the other entries, where fdtOnlineParameter appears in the menu as OnlineParameter. The shipped template already yields a child whose ApplicationId is "OnlineCompare", so the name is probably mapped the same way. I leave the caption of the new standard entry alone, because StandardFunctionNames in the inline template covers only fdtOnlineParameter and I have no basis for the text an unnamed entry receives.

Checking only the two expected places would still miss a function that turns up somewhere else, such as at the top level. For that I want a small recursive count of the items in a tree that carry a given function id. It compares FunctionId as a string, since that is the form the existing assertions use. I allow for Children being null on a leaf, because I have not confirmed whether leaves hold an empty list or none, and a test helper should not fail over that.

With that count, the first test can say that ids "1", "7" and "2" each occur once, which gives 1, 1, 1. This is stronger than the existing caption check on Additional, because it also covers the top level and anything nested. It includes the hidden function: being invisible must not mean being absent or doubled. In the shipped template test I count "1" before the compare function is added and "2" afterwards. That assumes the shipped template has only one OnlineCompare entry, which is probably so but should be confirmed when the suite is run.

I use a fresh DTMFunctionMenuBuilder for each template in the new test. Reusing one builder for several BuildMenu calls is already exercised with the shipped template, but loading a second template into the same builder is another question, and I do not want a failure there to be mistaken for a placement fault. The FunctionInfo is shared between the two builds, which is reasonable since the first test already expects the input list to keep its count.

I also considered adding the OnlineCompare function to the first test's list. That would force its expected captions and its count of three to change, and would mix another case into a test that already covers captions, groups and visibility. A separate test gives a clearer name when it fails and leaves every existing expectation as it is.

The comments need to follow. The header describes the tests in order, so I put the new test last, which keeps "first" and "second" true, and add a sentence for it. The comment on Template should say that an application id without an entry counts as not taken, and the summary above the shipped template test should mention that a function taken by Compare stays out of Additional functions. Only test code is involved, so if one of these assertions fails, it points at the builder or at my reading of the rule, not at anything a caller depends on.

@@ -3,7 +3,9 @@
  * items it returns. The first test uses an inline template of standard entries keyed by appID, a
  * separator, and a submenu holding the DTMFunctions placeholder. The second loads the template
  * that DTMMenuTemplateBuilder produces, with a localize double. It then checks that the Compare
- * entry is enabled only once a matching function exists.
+ * entry is enabled only once a matching function exists. The last test builds the same functions
+ * with and without a standard entry for one of them. All tests check that a function is in one
+ * place of the menu only.
  */
 using System.Linq;
 using Fdt;
@@ -21,7 +23,8 @@
         /// <summary>
         /// StandardFunctionNames supplies caption and tooltip for fdtOnlineParameter; the Separator
         /// is expected to mark the entry after it as first of its group, and DTMFunctions receives
-        /// the functions no standard entry takes.
+        /// the functions no standard entry takes, also those with an application id the template
+        /// has no entry for.
         /// </summary>
         private const string Template = "<Main>"
             + "<StandardFunctionNames><Data appID=\"fdtOnlineParameter\" caption=\"Parameterize online\" tooltip=\"Edit the device\"/></StandardFunctionNames>"
@@ -30,6 +33,21 @@
             + "<Separator/>"
             + "<SubMenu caption=\"Additional functions\" keyName=\"Additional\"><DTMFunctions/></SubMenu>"
             + "</MenuTemplate></Main>";
+
+        /// <summary>
+        /// The same template with a standard entry for fdtOnlineCompare as the last one before the Separator.
+        /// </summary>
+        private static readonly string TemplateWithCompareEntry =
+            Template.Replace("<Separator/>", "<StandardMenu appID=\"fdtOnlineCompare\"/><Separator/>");
+
+        /// <summary>
+        /// Counts the items with the function id in the whole tree, the given item included.
+        /// </summary>
+        private static int Occurrences(FunctionMenuBuilderItem item, string functionId)
+        {
+            int below = item.Children == null ? 0 : item.Children.Sum(child => Occurrences(child, functionId));
+            return (item.FunctionId == functionId ? 1 : 0) + below;
+        }
 
         [Fact]
         public void StandardFunctionsFillTheTemplateAndOtherFunctionsGoBelowTheDtmFunctionsEntry()
@@ -67,6 +85,8 @@
             Assert.Equal(new[] { "Reset", "Hidden trend" }, additional.Children.Select(item => item.Caption));
             Assert.Equal("7", additional.Children[0].FunctionId);
             Assert.False(additional.Children[1].Visible);
+            // Each function is in the menu exactly once, the hidden one included.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { "1", "7", "2" }.Select(id => Occurrences(menu, id)));
             // BuildMenu leaves the input list's count at three.
             Assert.Equal(3, functions.FunctionItems.Count);
         }
@@ -74,7 +94,8 @@
         /// <summary>
         /// The shipped template (049 Config/DTMMenuTemplate.xml) filled by the template builder: the device menu takes its
         /// Compare and Additional functions entries by these ids (NetworkViewMenuDataProvider), and the Device tab enables
-        /// its buttons as they are enabled (DeviceRibbonMenuBuilder).
+        /// its buttons as they are enabled (DeviceRibbonMenuBuilder). A function below Compare is not repeated below
+        /// Additional functions.
         /// </summary>
         [Fact]
         public void TheShippedTemplateGivesCompareAndAdditionalFunctionsEnabledByTheDtmsFunctions()
@@ -93,13 +114,52 @@
             Assert.False(compare.Enabled);
             Assert.True(additional.Enabled);
             Assert.Equal("Reset", additional.Children.Single().Caption);
+            Assert.Equal(1, Occurrences(menu, "1"));
 
             // The same builder is reused: after an OnlineCompare function is added, a second
-            // BuildMenu enables Compare and puts the function under it.
+            // BuildMenu enables Compare and puts the function under it, and only there.
             functions.FunctionItems.Add(new UiFunction { FunctionId = 2, ApplicationId = ApplicationId.OnlineCompare, Label = "Compare" });
-            compare = builder.BuildMenu(functions).Children.Single(item => item.ApplicationId == "fdtCompare");
+            menu = builder.BuildMenu(functions);
+            compare = menu.Children.Single(item => item.ApplicationId == "fdtCompare");
+            additional = menu.Children.Single(item => item.ApplicationId == "fdtAdditionalFunctions");
             Assert.True(compare.Enabled);
             Assert.Equal("2", compare.Children.Single(item => item.ApplicationId == "OnlineCompare").FunctionId);
+            Assert.Equal("Reset", additional.Children.Single().Caption);
+            Assert.Equal(1, Occurrences(menu, "2"));
+        }
+
+        [Fact]
+        public void AFunctionWithAnApplicationIdGoesBelowTheDtmFunctionsEntryOnlyWithoutAStandardEntryForIt()
+        {
+            var functions = new FunctionInfo
+            {
+                FunctionItems = new FdtList<FunctionItem>
+                {
+                    new CommandFunction { FunctionId = 7, Label = "Reset", Enabled = true },
+                    new UiFunction { FunctionId = 3, ApplicationId = ApplicationId.OnlineCompare, Label = "Compare", Enabled = true },
+                }
+            };
+
+            // No entry takes OnlineCompare, so the function joins the command in list order.
+            var builder = new DTMFunctionMenuBuilder();
+            builder.LoadMenuTemplate(Template);
+            FunctionMenuBuilderItem menu = builder.BuildMenu(functions);
+            FunctionMenuBuilderItem additional = menu.Children.Single(item => item.ApplicationId == "Additional");
+            Assert.Equal(new[] { "Reset", "Compare" }, additional.Children.Select(item => item.Caption));
+            Assert.Equal("3", additional.Children[1].FunctionId);
+            Assert.Equal(1, Occurrences(menu, "3"));
+
+            // With an entry for it the function moves there and leaves only the command behind.
+            var builderWithEntry = new DTMFunctionMenuBuilder();
+            builderWithEntry.LoadMenuTemplate(TemplateWithCompareEntry);
+            menu = builderWithEntry.BuildMenu(functions);
+            Assert.Equal(new[] { "OnlineParameter", "OfflineParameter", "OnlineCompare", "Additional" }, menu.Children.Select(item => item.ApplicationId));
+            Assert.Equal("3", menu.Children[2].FunctionId);
+            Assert.True(menu.Children[2].Enabled);
+            additional = menu.Children[3];
+            Assert.True(additional.IsFirstOfGroup);
+            Assert.Equal("Reset", additional.Children.Single().Caption);
+            Assert.Equal(1, Occurrences(menu, "3"));
         }
     }
 }
